The cube's UV layout in `Start` is written as 24 separate fractional coordinates, padded with no-op arithmetic such as `/ 1.0f` and `187.5f / 1000.0f`. The skin layout it follows is defined in pixels of a 64-pixel texture, and the code doesn't show that. As a result, it is hard to check any face against the skin, easy to break one corner while adjusting another, and tedious to adapt.

Each face should instead be stated once, as a pixel rectangle on the 64-pixel texture, together with the four vertices it covers. The resulting UVs must stay exactly what they are today.

Today `Start` takes a copy of the mesh UVs and overwrites 24 entries one by one. Each face is four assignments whose values are fractions of the texture. They are written as 0.8125f / 1.0f, 0.875f /1.0f, 187.5f / 1000.0f, 0.25f / 1.0f and similar. The divisions by 1.0f change nothing. The 187.5f / 1000.0f is just a roundabout 0.1875. The comments then have to translate back into pixel terms, for example that the front is a 4 by 12 pixel area at x 52 on a 64-pixel texture. The pixel layout is the real specification, and the code only encodes it indirectly.

The weakness is practical. To check that the right face really spans u 0.9375 to 1.0 and v 0 to 0.1875, a reader has to multiply every literal by 64. Each face repeats its left, right, bottom and top values across four lines. Changing a face therefore means touching four lines consistently, and nothing stops one corner from drifting out of its rectangle. The corners are also written in a different order for each face: front goes 2, 3, 0, 1; right goes 11, 10, 7, 6; bottom goes 15, 13, 12, 14. This makes the mapping from vertex index to corner hard to follow.

My plan is to describe each face once, as a rectangle in pixels. A small method in the class will take the four vertex indices in a fixed corner order (bottom-left, bottom-right, top-left, top-right) plus x, y, width and height in pixels. It computes the left, right, bottom and top fractions by dividing by the texture size. It then writes the four corners into the `uvs` field. The texture size becomes a constant of 64 next to the other fields, which matches the 64X64 in the class name. Each face block in `Start` then shrinks to its comment and one call.

Reading every vertex back out of the current literals gives the rectangles. Left is x 48, front x 52, back x 56 and right x 60. All four side faces start at y 0 and are 4 wide and 12 high. Top is at x 52, y 12, and bottom is at x 56, y 12, both 4 by 4. For the corner order, the front's bottom-left is index 0, bottom-right 1, top-left 2 and top-right 3. Right is 7, 6, 11, 10. Back is 16, 19, 17, 18. Left is 20, 23, 21, 22. Top is 8, 9, 4, 5, and bottom is 12, 14, 15, 13. I derive each of these from which of the two u values and which of the two v values the index currently receives. Getting this table right is the whole job.

I considered two other approaches. One is reading the size from `GetComponent<Renderer>().material.mainTexture`, as `OnMouseUp` already does for its own purposes. That would change behaviour whenever a texture of another size is assigned, because the current fractions are fixed regardless of the texture. The class is explicitly the 64X64 variant, so a constant is the faithful choice. The other is a data table of rectangles and index quads looped over in `Start`. That hides which face is which behind array positions. One named call per face keeps the existing `//Front`, `//Right` comment structure readable and keeps each face greppable.

The results must be bit-for-bit the same, not just close. Every pixel boundary used here is a multiple of 1/64, and such values are exact in single precision, so 52 / 64f is exactly 0.8125. The one suspicious old literal is 187.5f / 1000.0f. Both operands are exact floats, and IEEE division rounds to the nearest representable value. Since 0.1875 is itself representable, the old result is exactly 0.1875, the same as 12 / 64f.

Take the front's top-left corner, index 2. Now it is (0.8125f / 1.0f, 187.5f / 1000.0f), which is (0.8125, 0.1875). Afterwards it is (52 / 64, (0 + 12) / 64), also (0.8125, 0.1875). For the bottom face's top-right corner, index 13, the current value is (0.9375, 0.25). The new call computes ((56 + 4) / 64, (12 + 4) / 64), which is (0.9375, 0.25).

The comments need the same translation. The front comment is restated in pixels. The right-face comment currently speaks of u 1.0 and 0.0625 steps from 0.75. It becomes x 64 as the texture's right edge, with the sides sitting in 4-pixel steps from x 48. The top comment's v 0.1875 to 0.25 becomes y 12 to 16. The note in `Start` about indices up to 23, and the point that the mesh only updates when `mesh.uv = uvs` is assigned back, both stay true. The helper writes into the same `uvs` field after it has been filled from `mesh.uv`, and the final assignment is untouched.

Edge cases are limited. The helper indexes the same positions as before, so a mesh with fewer than 24 vertices fails exactly as it does now. Nothing outside `Start` changes. `OnMouseUp`, the public class name and the fields other code might reference stay as they are. The new constant and method are private by default, so no caller is affected.

A test should build a standard 24-vertex cube mesh and run `Start`. It should then compare all 24 entries of `mesh.uv` against the old literal values with exact equality, not a tolerance. It should also check the indices this script never writes, though there are none below 24 here, and confirm that the mesh's vertex count is unchanged. A separate check that each face's four corners form an axis-aligned rectangle inside u 0.75 to 1.0 and v 0 to 0.25 would catch a corner passed in the wrong order.

@@ -16,6 +16,9 @@
 	
 	Vector2[] uvs;
 	
+	// Width and height in pixels of the skin texture the face rectangles below are given in.
+	const float textureSize = 64.0f;
+	
 	#endregion Fields
 	
 	#region Methods
@@ -30,51 +33,47 @@
 		uvs = mesh.uv;
 		
 		//Front
-		uvs[2] = new Vector2 (0.8125f / 1.0f, 187.5f / 1000.0f);
-		// Front is u 0.8125 to 0.875 by v 0 to 0.1875, a 4 by 12 pixel area at x 52 on a 64-pixel
-		// texture.
-		uvs[3] = new Vector2 (0.875f / 1.0f, 187.5f / 1000.0f);
-		uvs[0] = new Vector2 (0.8125f / 1.0f, 0.0f);
-		uvs[1] = new Vector2 (0.875f / 1.0f, 0.0f);
+		// Front is the 4 by 12 pixel area at x 52, y 0 of the 64-pixel texture.
+		SetFaceUV (0, 1, 2, 3, 52, 0, 4, 12);
 		
 		//Right
-		uvs[11] = new Vector2 (0.9375f, 187.5f / 1000.0f);
-		// Right reaches u 1.0, the texture's right edge; left, front, back and right run in 0.0625
-		// steps from 0.75.
-		uvs[10] = new Vector2 (1.0f / 1.0f, 187.5f / 1000.0f);
-		uvs[7] = new Vector2 (0.9375f / 1.0f, 0.0f);
-		uvs[6] = new Vector2 (1.0f / 1.0f, 0.0f);
+		// Right ends at x 64, the texture's right edge; left, front, back and right sit side by
+		// side in 4-pixel steps from x 48.
+		SetFaceUV (7, 6, 11, 10, 60, 0, 4, 12);
 		
 		//Back
-		uvs[17] = new Vector2 (0.875f / 1.0f, 187.5f / 1000.0f);
-		uvs[18] = new Vector2 (0.9375f / 1.0f, 187.5f / 1000.0f);
-		uvs[16] = new Vector2 (0.875f /1.0f, 0.0f);
-		uvs[19] = new Vector2 (0.9375f / 1.0f, 0.0f);
+		SetFaceUV (16, 19, 17, 18, 56, 0, 4, 12);
 		
 		//left
-		uvs[21] = new Vector2 (0.75f, 187.5f / 1000.0f);
-		uvs[22] = new Vector2 (0.8125f, 187.5f / 1000.0f);
-		uvs[20] = new Vector2 (0.75f, 0.0f);
-		uvs[23] = new Vector2 (0.8125f, 0.0f);
+		SetFaceUV (20, 23, 21, 22, 48, 0, 4, 12);
 		
 		//Top
-		uvs[4] = new Vector2 (0.8125f / 1.0f, 0.25f / 1.0f);
-		// Top and bottom use v 0.1875 to 0.25, the strip above the sides, with the bottom one
-		// column to the right of the top.
-		uvs[5] = new Vector2 (0.875f /1.0f, 0.25f / 1.0f);
-		uvs[8] = new Vector2 (0.8125f / 1.0f, 0.1875f / 1.0f);
-		uvs[9] = new Vector2 (0.875f /1.0f, 0.1875f/ 1.0f);
+		// Top and bottom use y 12 to 16, the strip above the sides, with the bottom one column
+		// to the right of the top.
+		SetFaceUV (8, 9, 4, 5, 52, 12, 4, 4);
 		
 		//Bottom
-		uvs[15] = new Vector2 (0.875f / 1.0f, 0.25f);
-		uvs[13] = new Vector2 (0.9375f / 1.0f, 0.25f/ 1.0f);
-		uvs[12] = new Vector2 (0.875f /1.0f, 0.1875f /1.0f);
-		uvs[14] = new Vector2 (0.9375f/ 1.0f, 0.1875f / 1.0f);
+		SetFaceUV (12, 14, 15, 13, 56, 12, 4, 4);
 		
 		// The mesh only picks up the new coordinates once the array is assigned back.
 		mesh.uv = uvs;
 	}
 	
+	
+	// Points the four corners of one cube face at a pixel rectangle of the skin texture, with x
+	// counted from the left edge and y from the bottom edge.
+	void SetFaceUV (int bottomLeft, int bottomRight, int topLeft, int topRight, int x, int y, int width, int height)
+	{
+		float left = x / textureSize;
+		float right = (x + width) / textureSize;
+		float bottom = y / textureSize;
+		float top = (y + height) / textureSize;
+		
+		uvs[bottomLeft] = new Vector2 (left, bottom);
+		uvs[bottomRight] = new Vector2 (right, bottom);
+		uvs[topLeft] = new Vector2 (left, top);
+		uvs[topRight] = new Vector2 (right, top);
+	}
 	
 	#endregion Methods
 	void OnMouseUp(){
